The research tutorial arrow copes badly when something it depends on is missing. If the arrow GUI or its arrow component can't be found, the state throws null references during setup, updating or finishing, and nothing says what is wrong. If the research button is destroyed while the arrow is animating, the arrow keeps pointing at empty space. A research button without its expected component is ignored silently. The state should survive all of these, recover when the missing piece appears, hide the arrow while there is no button, and log each misconfiguration once, not every tick.

The state depends on two things it does not own: the arrow, fetched through BothGUIManager, and the button, found by the name ResearchButton. The present code treats only the button as something that can be absent. The arrow is fetched in init with a chained GetComponent call, so a null result from getOtherGUIByName throws right there, and a GUI object without a GUIArrow leaves _arrow null with no complaint.

The second case is the nastier one, because of what _initialized means. It becomes true as soon as the button is found, whatever happened to the arrow. From then on update never calls init again, so a null _arrow stays null, and the next thing update does with it is call isAnimated. That is a null reference on every tick, with a stack trace that points at the symptom and not at the missing component. The finish method has the same weakness, since it calls finishAnimation unconditionally.

The button side has a quieter problem. When the button has been destroyed and no replacement is found, update returns before it reaches any arrow handling. An arrow that was animating at that moment is left animating above a button that no longer exists. The class comment says the arrow is hidden when the button is inactive or disabled, and a destroyed button clearly deserves the same treatment.

I could keep _initialized and just require both references before setting it. That fixes the startup case, but not an arrow destroyed later, because the flag would still say everything is fine. The references themselves already carry the answer, given that Unity's null test covers destroyed components. So I drop the flag and give each dependency its own small lookup that returns whether it is now available. Both init and update use the same lookups, which also removes the second copy of the button search from update.

For messages, I want to separate what is normal from what is wrong. The button object not existing yet is expected, so that stays silent and is simply retried. An object called ResearchButton without a GUIBuildingButton is a setup mistake, so it gets a warning. A missing arrow makes the state useless, so it gets an error. Because the lookups run every tick while something is absent, each message needs its own flag; a single shared one would let the first problem swallow the second. The flags are never reset, so each state object reports each problem at most once.

Take a GUI object that exists but has no GUIArrow, with a valid button in the scene. Today init leaves _arrow null and sets _initialized to true, and the first update throws at isAnimated, as does every one after it. With the new lines init logs one error, update tries the arrow lookup again, gets false and returns. If the component turns up later, the lookup returns true on that tick and update carries on to the button.

Now take an animating arrow whose button is destroyed, with no object named ResearchButton left. Today the search gives null and update returns, with the arrow still running. With the new lines the button lookup returns false, isAnimated is true, finishAnimation is called and then update returns. On later ticks the isAnimated check should keep finishAnimation from being called again, assuming it reports false once the animation is finished, which the inactive branch already seems to count on. One consequence to accept is that an arrow already animating before the button first appears is now stopped too, which fits the rule that it only shows over a usable button.

One detail in the button lookup matters: GameObject.Find skips inactive objects. If init runs again while a known button is merely inactive, the search finds nothing, and I must not wipe the reference we hold. The lookup therefore assigns _researchButton only when an object was found, as init does today, and returns based on the field. The constructor is untouched, so UHResearchTut, which creates this state passing itself, needs no change. Whether getOtherGUIByName returns null or throws for an absent element still has to be checked; the null test only helps with the former.

Tests should pin down that updating and finishing with no arrow do not throw, that the arrow error appears once over several ticks, and that an arrow which becomes available later is picked up. They should also check that destroying the button ends the animation, that a missing button object logs nothing, and that a button without its component logs a single warning. The class comment has to change as well, since it describes retrying init for the button alone.

@@ -1,8 +1,8 @@
 /*
  * Puts the world-space research arrow 1.1 units above the research lab's ResearchButton. The
- * button may not exist when the state starts, so init is retried each tick until it is found. The
- * arrow is hidden whenever the button is inactive or disabled, and restarted once the button has
- * no running actions.
+ * button or the arrow may be missing when the state starts or vanish later, so each is looked up
+ * again every tick until it is found. The arrow is hidden whenever the button is missing, inactive
+ * or disabled, and restarted once the button has no running actions.
  */
 using Cocos2D;
 using UnityEngine;
@@ -19,7 +19,9 @@
 
 	private GUIBuildingButton _researchButton;
 
-	private bool _initialized;
+	private bool _arrowProblemLogged;
+
+	private bool _buttonProblemLogged;
 
 	public UHResearchTutArrowOnButton(UserHelperStateMachine stateMachine) : base(stateMachine)
 	{
@@ -27,39 +29,54 @@
 
 	public override void init()
 	{
-		this._arrow = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowWorldResearch).GetComponent<GUIArrow>();
+		this.findArrow();
+		this.findResearchButton();
+	}
+
+	private bool findArrow()
+	{
+		var arrowGUI = SingletonMono<BothGUIManager>.Instance.getOtherGUIByName(BothGUIManager.GUIElements.GUIArrowWorldResearch);
+		this._arrow = (arrowGUI != null) ? arrowGUI.GetComponent<GUIArrow>() : null;
+		if (this._arrow == null && !this._arrowProblemLogged)
+		{
+			this._arrowProblemLogged = true;
+			Debug.LogError("UHResearchTutArrowOnButton: GUIArrowWorldResearch is missing or has no GUIArrow component; the research arrow cannot be shown until it is found.");
+		}
+		return this._arrow != null;
+	}
+
+	private bool findResearchButton()
+	{
+		// Find skips inactive objects, so a known button is kept when nothing is found.
 		GameObject gameObject = GameObject.Find("ResearchButton");
 		if (gameObject != null)
 		{
 			this._researchButton = gameObject.GetComponent<GUIBuildingButton>();
-			if (this._researchButton != null)
+			if (this._researchButton == null && !this._buttonProblemLogged)
 			{
-				this._initialized = true;
+				this._buttonProblemLogged = true;
+				Debug.LogWarning("UHResearchTutArrowOnButton: ResearchButton has no GUIBuildingButton component; the research arrow stays hidden until it has one.");
 			}
 		}
+		return this._researchButton != null;
 	}
 
 	public override void update(float time)
 	{
 		base.update(time);
-		if (!this._initialized)
+		// These also handle the arrow or button being destroyed after init, since Unity's null test
+		// treats a destroyed component as null.
+		if (this._arrow == null && !this.findArrow())
 		{
-			this.init();
+			return;
 		}
-		// Handles the button being destroyed after init, since Unity's null test treats a
-		// destroyed component as null.
-		if (this._researchButton == null)
+		if (this._researchButton == null && !this.findResearchButton())
 		{
-			GameObject gameObject = GameObject.Find("ResearchButton");
-			if (gameObject == null)
+			if (this._arrow.isAnimated())
 			{
-				return;
+				this._arrow.finishAnimation();
 			}
-			this._researchButton = gameObject.GetComponent<GUIBuildingButton>();
-			if (this._researchButton == null)
-			{
-				return;
-			}
+			return;
 		}
 		if (!this._researchButton.isActiveAndEnabled)
 		{
@@ -81,6 +98,9 @@
 
 	public override void finish()
 	{
-		this._arrow.finishAnimation();
+		if (this._arrow != null)
+		{
+			this._arrow.finishAnimation();
+		}
 	}
 }
